The printed VAT invoice covers only the first product of a payment. When a payment holds several products, the others are missing from the line table, and the rate summary, the totals, the amount due and the amount in words are all too low. The document then does not match what was sold.

We want every product listed in payment order, one summary row per VAT rate with the highest rate first, and totals covering the whole payment. Single-product invoices must print exactly as today. A payment without products must still fail with InvalidOperationException before anything is drawn; its message may differ.

The cause sits in one local. PrintDocumentObject takes the product collection from PrintObject, calls First on it and keeps the result as mainProduct. Everything numeric that follows reads that one object: the two product rows, the row under the rate headings, the totals row between the dotted rules, the PLN amount and the value handed to GetTextTotalValue. A second product is never looked at, and nothing on the paper says that it was left out.

A concrete payment shows how wrong the result is. Say the first product has Amount 100.00, AmountVat 123.00 and VatPercent 23, and the second has Amount 50.00, AmountVat 54.00 and VatPercent 8. Today the line table shows the first product only, the rate row shows 100.00, 23.00 and 123.00, the totals row repeats those three figures, and the amount due is PLN 123.00. The buyer's invoice is 54.00 short, and the 8 percent rate does not appear at all.

With the new behaviour the same payment prints two pairs of product rows and then two rate rows. The 23 percent row carries 100.00, 23.00 and 123.00, and the 8 percent row carries 50.00, 4.00 and 54.00. The totals row becomes 150.00, 27.00 and 177.00, the amount due becomes PLN 177.00, and GetTextTotalValue receives 177.00 as well. The three places that state the gross total therefore agree with each other and with the rows above them.

Simply looping over the product rows and adding up a grand total would not be enough. The table headed Stawka is a summary by rate, and its single row divides one product's VatPercent by 100. Once two rates occur on one invoice, no single percentage describes the sum. I therefore group the products by VatPercent and print one row per group. Two products at the same rate share a row: 100.00 net with 123.00 gross and 200.00 net with 246.00 gross, both at 23, give one row of 300.00, 69.00 and 369.00.

The groups need a fixed order. Grouping alone would leave them in order of first appearance, so the same basket entered in a different sequence would print its summary differently. Sorting by rate, highest first, makes the summary depend on the contents only. The product rows are another matter: there the payment's own order is the natural one, and I leave it alone.

I compute the groups and the totals before the first draw, next to where the product list is read, rather than accumulating them while the rows are printed. The drawing code is already a long sequence of slot and draw pairs, and mixing running sums into it would make the figures harder to check. The grand totals are sums over the groups, not a second pass over the products, so the totals row is by construction the sum of the rate rows above it.

The tax figure keeps its present definition, gross minus net. Today it is one local, vatMoney, shared by the product row, the rate row and the totals row. That sharing only works because all three describe the same product. Now each level needs its own difference, so the product loop, the rate loop and the totals each subtract their own net from their own gross. Since subtraction distributes over the sums, the three levels stay consistent as long as the values are exact decimals, which they probably are, because AmountVat is passed to a decimal parameter today.

Rounding deserves a thought. The sums work on the stored values and N2 rounds only when the text is formatted. If a product ever carried fractions below one cent, the printed lines could differ from the printed total by a cent. The amounts are probably already rounded when the payment is built, but that should be checked. I do not round inside the layout, because that would be a tax decision made in a printer class, and it could also alter what a single-product invoice shows.

The empty payment needs explicit care. First throws InvalidOperationException when there is nothing to take, and it does so before any drawing. Sums over an empty list would instead quietly give zero, and the printer would produce a formal invoice for PLN 0.00. I keep the failure by testing the count and throwing the same exception type at the same point. Only the message changes, and it now says what is actually wrong. A null collection still throws ArgumentNullException, since ToList rejects a null source just as First does.

Turning the collection into a list has a second benefit. It is read once at the top, and the count, the grouping and the line loop all work on the same snapshot. If the property were ever backed by a lazy sequence, the table and the totals could not drift apart. All of this stays in locals. DefaultPrinter keeps one TerminalInvoicePrinting in a readonly field, so totals held in fields would risk carrying over from one invoice to the next.

For one product the page must not move at all. The loop body uses the same two slots of 15, the same formats and the same fonts, and a group of one product sums to that product's own figures. A payment with Amount 100.00 and AmountVat 123.00 at 23 percent therefore yields the same strings at the same positions as before. That covers the most delicate part of the requirement, because the column spacing here is done with literal blanks and would be easy to disturb.

Vertical space is the one real consequence of longer invoices. Each further product pushes everything below it down by 30 units and each further rate by another 15, because every row takes its slot from GetPrintArea with a step of 15. The two-product, two-rate example is thus 45 units longer than today's page. On a paper roll that is probably harmless, but the page length configured for the device still has to be checked for large baskets. I do not add page breaks, since they would depend on how the base class drives repeated pages, and that is a separate decision.

Some comments have to change with the behaviour. The file header says that only the first product is read, and the note beside First says the same about the table and the totals. The remark about reusing the tax value in three places also stops being true, and the dotted rule now sits under the last rate row rather than the only one. The comment that the spelled amount comes from the same gross value as the amount due stays correct, because both now use totalGross.

A test should pin down four cases, probably by drawing to a bitmap or by capturing the strings. One product must give the same output as before. Two products at different rates must give two rate rows in descending order and totals of 150.00, 27.00 and 177.00. Two products at the same rate must collapse to one row. An empty list must raise InvalidOperationException with nothing drawn. The mixed-rate case is the most valuable, since it fails if any of the totals is still tied to a single product.

@@ -1,7 +1,8 @@
 /*
  * Lays out a one-page VAT invoice for a PaymentInfo and spells the gross total in Polish words.
- * The base class calls PrintDocumentObject for the page. It reads the seller, the payer and only
- * the first product, then stacks rows downward by calling GetPrintArea before every draw, so
+ * The base class calls PrintDocumentObject for the page. It reads the seller, the payer and all
+ * products, sums the products per VAT rate and for the whole invoice, then stacks rows downward
+ * by calling GetPrintArea before every draw, so
  * NextLine only grows. GetTextTotalValue splits the whole part of the total into three-digit
  * groups. It passes each group, with its thousands level, to GetAmountText, which builds the
  * hundreds, tens, teen and unit words plus the inflected period word.
@@ -28,11 +29,33 @@
             AddressInfo sellerAddress = seller.Address;
             PayerInfo payer = PrintObject.Payer;
             AddressInfo payerAddress = payer.Address;
-            var products = PrintObject.Products;
-            // The line table and the totals use the first product only. First throws
-            // InvalidOperationException when Products is empty, and a null Seller, Payer or
-            // address throws on the reads above.
-            var mainProduct = products.First();
+            // The list is read once, so the line table and the sums below always describe the same
+            // products. A null Seller, Payer or address throws on the reads above.
+            var products = PrintObject.Products.ToList();
+            if (products.Count == 0)
+            {
+                // Sums over no products would be zero and would print a formal invoice for PLN 0.00.
+                throw new InvalidOperationException("The invoice has no products to print.");
+            }
+
+            // One entry per VAT rate, highest rate first, so the summary does not depend on the
+            // order of the products. Products that share a rate are added up in one entry.
+            var vatRates = products
+                .GroupBy(product => product.VatPercent)
+                .OrderByDescending(rate => rate.Key)
+                .Select(rate => new
+                {
+                    VatPercent = rate.Key,
+                    Net = rate.Sum(product => product.Amount),
+                    Gross = rate.Sum(product => product.AmountVat)
+                })
+                .ToList();
+
+            // The invoice totals are built from the rate entries, so the totals row is always the
+            // sum of the rate rows printed above it.
+            var totalNet = vatRates.Sum(rate => rate.Net);
+            var totalGross = vatRates.Sum(rate => rate.Gross);
+            var totalVat = totalGross - totalNet;
 
             if (PageWidth == 0)
             {
@@ -110,34 +133,43 @@
              col1 =string.Format("  Wart.Netto  Stawka  Podatek  Wart.Brutto");
             printPage.Graphics.DrawString(col1, SmallBold,Brushes.Black, printSlot,nearFormat);
 
-            printSlot = GetPrintArea(15, 5, 14);
-            col1 = string.Format("{0}  {1}   *     {2:N2}", mainProduct.ProductName, mainProduct.Quantity, mainProduct.PriceVat);
-            printPage.Graphics.DrawString(col1, SmallFont,Brushes.Black, printSlot,nearFormat);
-
-            printSlot = GetPrintArea(15, 5, 14);
-            // Tax is derived as gross minus net: AmountVat 123.00 and Amount 100.00 give 23.00.
-            // The same value is reused in the rate table and in the totals row.
-            var vatMoney = mainProduct.AmountVat - mainProduct.Amount;
-            // P2 multiplies its argument by 100 and appends a percent sign, and N2 prints two
-            // decimals with group separators, both in the current culture.
-            col1 = string.Format("  {0:N2}         {1:P2}    {2:N2}      {3:N2}", mainProduct.Amount, mainProduct.VatPercent / 100, vatMoney, mainProduct.AmountVat);
-            printPage.Graphics.DrawString(col1, SmallFont,Brushes.Black, printSlot,nearFormat);
+            // Two rows per product, in the order of the payment. Each product takes its own slots,
+            // so everything below the table moves down by 30 units for every further product.
+            foreach (var product in products)
+            {
+                printSlot = GetPrintArea(15, 5, 14);
+                col1 = string.Format("{0}  {1}   *     {2:N2}", product.ProductName, product.Quantity, product.PriceVat);
+                printPage.Graphics.DrawString(col1, SmallFont,Brushes.Black, printSlot,nearFormat);
+
+                printSlot = GetPrintArea(15, 5, 14);
+                // Tax is derived as gross minus net: AmountVat 123.00 and Amount 100.00 give 23.00.
+                // The rate rows and the totals row derive theirs from their own sums.
+                var vatMoney = product.AmountVat - product.Amount;
+                // P2 multiplies its argument by 100 and appends a percent sign, and N2 prints two
+                // decimals with group separators, both in the current culture.
+                col1 = string.Format("  {0:N2}         {1:P2}    {2:N2}      {3:N2}", product.Amount, product.VatPercent / 100, vatMoney, product.AmountVat);
+                printPage.Graphics.DrawString(col1, SmallFont,Brushes.Black, printSlot,nearFormat);
+            }
 
             printSlot = GetPrintArea(20, 5, 14);
             col1 = string.Format("Stawka   Wart. Netto   Wart. VAT   Wart.Brutto");
             printPage.Graphics.DrawString(col1, SmallBold,Brushes.Black, printSlot,nearFormat);
 
-            printSlot = GetPrintArea(15, 5, 14);
-            col1 = string.Format("{0:P2}     {1:N2}            {2:N2}           {3:N2}", mainProduct.VatPercent / 100, mainProduct.Amount, vatMoney, mainProduct.AmountVat);
-            printPage.Graphics.DrawString(col1, SmallFont,Brushes.Black, printSlot,nearFormat);
-
-            // A step of only 5 puts the dotted rule close under the rate row; the totals row and
+            // One row per VAT rate found on the invoice.
+            foreach (var rate in vatRates)
+            {
+                printSlot = GetPrintArea(15, 5, 14);
+                col1 = string.Format("{0:P2}     {1:N2}            {2:N2}           {3:N2}", rate.VatPercent / 100, rate.Net, rate.Gross - rate.Net, rate.Gross);
+                printPage.Graphics.DrawString(col1, SmallFont,Brushes.Black, printSlot,nearFormat);
+            }
+
+            // A step of only 5 puts the dotted rule close under the last rate row; the totals row and
             // the second rule follow at steps of 10 and 5.
             printSlot = GetPrintArea(5, 5, 14);
             printPage.Graphics.DrawString("...............................................................................", SmallFont,Brushes.Black, printSlot,nearFormat);
 
             printSlot = GetPrintArea(10, 5, 14);
-            col1 = string.Format("               {0:N2}            {1:N2}           {2:N2}", mainProduct.Amount, vatMoney, mainProduct.AmountVat);
+            col1 = string.Format("               {0:N2}            {1:N2}           {2:N2}", totalNet, totalVat, totalGross);
             printPage.Graphics.DrawString(col1, SmallFont,Brushes.Black, printSlot,nearFormat);
 
             printSlot = GetPrintArea(5, 5, 14);
@@ -149,13 +181,13 @@
             printSlot = GetPrintArea(10, 5, 14);
             // Far alignment puts the amount against the right edge of the slot, 10 units below the
             // label.
-            printPage.Graphics.DrawString(string.Format("PLN {0:N2}", mainProduct.AmountVat), MediumBoldFont,Brushes.Black, printSlot, farFormat);
+            printPage.Graphics.DrawString(string.Format("PLN {0:N2}", totalGross), MediumBoldFont,Brushes.Black, printSlot, farFormat);
 
             printSlot = GetPrintArea(10, 5, 14);
             printPage.Graphics.DrawString("Słownie", SmallBold,Brushes.Black, printSlot,nearFormat);
 
             // The spelled amount comes from the same gross value that is printed as due.
-            var moneyToPay = GetTextTotalValue(mainProduct.AmountVat);
+            var moneyToPay = GetTextTotalValue(totalGross);
             printSlot = GetPrintArea(10, 5, 14);
             printPage.Graphics.DrawString(moneyToPay, SmallFont,Brushes.Black, printSlot,nearFormat);
 
